Folder descriptions lose their word boundaries when saved. The description box accepts several lines, but only Windows line breaks are handled, and they are deleted outright: "First line\r\nSecond line" is stored as "First lineSecond line". A bare "\n" or "\r" is kept, so the same text can be stored differently depending on where it was typed. This happens both when a folder is created and when it is edited.

Every kind of line break should become a single space. Blank lines should be dropped. Each line should be trimmed, so leading and trailing whitespace also disappears.

Today both folder-writing methods clean the description the same way. CreateFolder replaces "\r\n" with string.Empty and assigns the result, even when it is null. UpdateFolder runs the same Replace only when the incoming description is non-empty, so an empty value keeps what is already stored. The comment in CreateFolder states the result plainly: "a\r\nb" is saved as "ab", and a lone "\n" stays.

That is the user-facing problem. The description is probably typed into a multi-line text box. Someone who writes two sentences on two lines gets them fused into one word-salad line. The treatment also depends on the browser or client. CRLF input is flattened, while LF-only or CR-only input keeps its breaks, so one folder list can show one-line and multi-line descriptions side by side.

I want a single rule in one place. Split the text on "\r\n", "\r" and "\n", trim each piece, drop the empty pieces, and join what remains with one space. Examples: "First line\r\nSecond line" becomes "First line Second line" (today "First lineSecond line"). "a\n\nb" becomes "a b" (today it keeps both newlines). "  note  " becomes "note" (today unchanged). The last case is a small visible difference, so the task states it openly rather than leaving it as a side effect.

I put this in a private static helper, FlattenDescription, and call it from both methods. The file already carries the rule twice, and the two copies would otherwise have to be kept in step. It is private, so IVaultRepository and the callers are untouched. Bootstrapper still registers VaultRepository the same way, and the test helper that builds a repository still compiles.

There are other ways to do this. I could keep the current Replace and add two more calls for "\n" and "\r" with " " as the replacement. That would turn "a\r\n\r\nb" into "a  b" with a double space and leave stray spaces at the line edges. Splitting and trimming avoids both. I could also keep the line breaks and render them in the view. But the existing code clearly intends descriptions to be single-line, and this class has no say over markup, so I keep that intent and only fix how the lines are joined.

Null and empty values need care. The helper returns null or empty input as it is, so CreateFolder still stores null for a missing description, exactly as the plain assignment does now. UpdateFolder keeps its IsNullOrEmpty guard in front of the call, so an empty description still leaves the stored one alone. A description made only of Windows line breaks, such as "\r\n", gives an empty string under both the old and the new code, so that case does not shift. Inner spacing and tabs within a line are not touched; only the edges of each line are trimmed. The separators go to String.Split in the order "\r\n", "\r", "\n". For a CRLF pair that gives one boundary rather than two, and the resulting empty piece would be dropped anyway.

Several comments change along with the behaviour. CreateFolder's comment about "ab" and the surviving "\n" becomes false, so I replace it. UpdateFolder's comment about null or empty input still holds and stays. I add one sentence to the class header so a reader of the summary knows descriptions are flattened before saving.

A test should pin down a few cases. CRLF, LF and CR inputs should all give "a b". Consecutive blank lines should collapse to one space, and surrounding spaces should be trimmed. A null description in CreateFolder should still reach the folder as null. An empty description in UpdateFolder should leave the folder's existing description as it was.

@@ -5,7 +5,8 @@
  * stores its item naming scheme as a folder parameter keyed by NamingSchemeParam, which
  * CreateFolder and UpdateFolder write. The two parent-walk helpers follow ParentFolderGUID links
  * recursively to collect a folder chain. Life-cycle states are cached in the ASP.NET session after
- * the first fetch.
+ * the first fetch. Folder descriptions are flattened to a single line, with each line break
+ * turned into one space, before they are saved.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,23 @@
             get { return namingSchemeParam; }
         }
 
+        /// <summary>
+        /// Turns a multi-line description into one line. Line breaks of any style ("\r\n", "\r" or
+        /// "\n") become a single space, each line is trimmed and blank lines are dropped, so
+        /// "First\r\n\r\nSecond" is saved as "First Second". Null or empty text is returned as is.
+        /// </summary>
+        private static string FlattenDescription(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            var lines = text.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None)
+                            .Select(line => line.Trim())
+                            .Where(line => line.Length > 0);
+
+            return string.Join(" ", lines);
+        }
+
         public VaultFolderList FolderList(string Filter)
         {
             // A null or empty filter returns every folder; any other value is passed to the client
@@ -93,11 +111,9 @@
             else
                 folder.ParentFolderGUID = string.Empty;
 
-            // Windows line breaks are removed, so "a\r\nb" is saved as "ab"; a lone "\n" stays.
-            if (!string.IsNullOrEmpty(Description))
-                Description = Description.Replace("\r\n", string.Empty);
-
-            folder.Description = Description;
+            // Every line break becomes a single space, so "a\r\nb", "a\nb" and "a\rb" are all
+            // saved as "a b" instead of running the words together. A null description stays null.
+            folder.Description = FlattenDescription(Description);
 
             // Choosing the first list entry stores an empty scheme.
             if (ItemNamingScheme == itemNamingSchemeList.First())
@@ -126,8 +142,9 @@
             folder.HRID = HRID;
             // Unlike CreateFolder, a null or empty description keeps the stored description
             // unchanged.
+            // A given description is flattened to one line in the same way as in CreateFolder.
             if (!string.IsNullOrEmpty(Description))
-                folder.Description = Description.Replace("\r\n", string.Empty);
+                folder.Description = FlattenDescription(Description);
 
             folder.FolderTypeGUID = FolderTypeGuid;
 
